An HMI address that is only known after startup cannot be attached while monitoring runs. Entries put into the extra list after Start never reach the running finder. A user should be able to add such an address at runtime, without restarting, and without duplicates.

Start runs once. It creates the finder, sweeps, and passes every entry in Extra to finder.Add. Any later call returns at the finder != null check, and the comment there says so: Extra entries added after the first Start are never passed to the finder. Extra is a plain public list that the command line and the tests fill before Start, and that is the only way in. A unit on another network segment that someone finds out about later, for example from the network status window, can therefore only be attached by restarting the program with a new -hmi= argument.

I want one public entry point that records the address and, if the finder already exists, hands it over at once. It has to serialize on gate, like Start and Sweep, so that it cannot race with Start walking Extra. Before Start it only records the address, and Start picks it up as it does today. Calling Start again to flush new entries would not help, because of the early return. Changing that return would touch the start-once behaviour that callers depend on. Exposing the finder would be worse.

Details. Blank or whitespace-only input is refused, and the address is trimmed. An address already in Extra is refused, so this method never hands the finder the same address twice and never grows the list with repeats. finder.Add exceptions are swallowed, the same way Start swallows them for Extra entries. The method returns whether the address was new, so a form can tell the user. The comment in Start has to change: direct Extra.Add after Start still does not reach the finder, but the new method does. A test should pin four cases: an add after Start reaches the finder, an add before Start is picked up by Start, a duplicate returns false, and blank input returns false.

Example. After Start, Extra.Add("10.1.2.3") today leaves the finder unaware of 10.1.2.3. With the new method, passing "10.1.2.3 " stores "10.1.2.3", calls finder.Add("10.1.2.3") and returns true. Passing it again returns false and changes nothing.

@@ -26,8 +26,8 @@
         {
             lock (gate)
             {
-                // Later calls return here, so Extra entries added after the first Start are never
-                // passed to the finder.
+                // Later calls return here, so entries put straight into Extra after the first Start
+                // are never passed to the finder; AddHmi passes them to the running finder.
                 if (finder != null) return;            // 이미 가동 중
                 finder = new HmiUpdate.Finder();
                 finder.Status = OnStatus;
@@ -43,6 +43,22 @@
         {
             // Does nothing before Start has created the finder.
             lock (gate) { if (finder != null) finder.Sweep(); }
+        }
+
+        // 주소 하나 더 붙이기 — 가동 중이면 파인더에도 바로 넘긴다.
+        // Returns false for a blank address or one already in Extra.
+        public static bool AddHmi(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            address = address.Trim();
+            lock (gate)
+            {
+                if (Extra.Contains(address)) return false;
+                Extra.Add(address);
+                if (finder != null)
+                    try { finder.Add(address); } catch (Exception) { }
+                return true;
+            }
         }
 
         // 4바이트 정수 읽기.
